A copy of a paragraph's properties is frozen at the moment it is taken. That suits code that wants to know how the paragraph stood at a tag, but the same copy is often kept while reading goes on, and then it cannot say whether more content came, whether the paragraph has closed, or whether it turned out to end a section. Holders of a copy should be able to ask those questions and get the current answer. The existing flags must keep their meaning, because decisions about where tags go rest on the frozen values.

Clone is a MemberwiseClone, and its comment states the consequence: paths and ConsumableParagraph are shared, while later changes to Ended or HasContent on the original do not reach the copy. The same holds for EndsSection, which is also a plain bool, though the comment does not mention it. So a copy shares who consumes the paragraph but not how far the paragraph has been read.

The frozen half is deliberate and useful. The tag clump code clones the current paragraph, then tests Ended and HasContent on the clone to decide whether end tags move to the parent. A complex field reads HasContent from its start paragraph to learn whether there was anything in front of it. Both want the state at a particular point, so those three properties have to go on answering as they do.

What is missing is the other question. A field keeps its start paragraph and later calls Consume on it, by which time the paragraph has probably moved on. From the copy alone there is no way to tell whether text followed the field's start, or whether the paragraph has since closed. The information did exist, since ContentRead was called and Ended was set, but it landed on another instance and the copy has no link to that one.

Take a paragraph that receives one ContentRead, is then cloned, receives a second ContentRead and finally gets Ended = true. Today the clone says HasContent true and Ended false. If nothing at all had happened after the cloning, it would say exactly the same, so the two situations cannot be told apart. With the new members the clone still says HasContent true and Ended false, but ContentFollowed is true and EndedByNow is true. In the quiet situation both of those are false.

The second case is an empty start: clone first, with no content read, then end the original. The clone has HasContent false and Ended false now and keeps both. Afterwards ContentFollowed is false and EndedByNow is true, which together say that the paragraph closed without anything after the point of copying. That is the combination someone deciding about an empty paragraph would want, and today it cannot be had from the copy.

The simplest alternative is to make the flags themselves live by moving them into a shared object. I reject that because it silently changes what every holder of a clone reads, and the tag placement that tests HasContent on a clone could then depend on when the test runs. Another way is to give each copy a reference to its original. That works for one level, but a copy of a copy needs a chain or a lookup of the root, and anything reported to a copy is lost to its siblings.

So I keep the per-instance fields and add a small private ReadingProgress object next to them. It is created by a field initializer, so each newly constructed paragraph gets its own, and MemberwiseClone carries the reference over without running the initializer again. All copies, however many generations deep, point at the same record. The setters of Ended and EndsSection write both the instance's own field and the shared one, and ContentRead does the equivalent for content.

Content needs more than a bool. If the record only knew that content exists, a copy taken after the first text could not distinguish that text from later text. The record therefore counts calls to ContentRead, and Clone notes the count on the copy; ContentFollowed is true when the shared count exceeds the noted one. On a freshly constructed paragraph the noted count is zero, so there it means any content at all. I add no separate property for content up to now, because HasContent or ContentFollowed already gives that on any copy taken directly from the instance that receives the ContentRead calls.

A copy of a copy takes its own reading of the count, so each answers relative to its own moment. If content arrives between the two, the older copy says true and the younger says false until more comes. Clone has to set the number on the new object and leave its own alone, otherwise taking a copy would reset what the source knows.

Writing through a copy deserves thought, since Ended and EndsSection have public setters. The value set on a copy still stays out of the other instances' own flags, as now, but it does move the shared record, because all copies describe the same paragraph of the template. Setting a value back to false is also taken over, so the live properties report whatever was said last. The alternative, letting only true stick, would make EndedByNow contradict a caller that deliberately reopens the paragraph, and I see no reason to build that in.

One limit is order. ContentRead takes the reader as its argument and probably serves as a handler for the reader's notification; the field classes have handlers with the same shape. If a copy were taken inside such a handler, it would depend on the order of the handlers whether that very content counts as before or after. Nothing existing consults ContentFollowed, so no present result depends on it, but the first user of it has to check where its copy is made. The comment on Clone also has to change, because the progress is now shared as well, and it should name EndsSection among the frozen values.

Tests should pin the two sequences above, with the old flags asserted beside the new answers so the frozen meaning is protected. I would add a copy of a copy with content in between, a section end set on the original after copying, where the copy's EndsSection stays false and EndsSectionByNow is true, and two separately constructed paragraphs, to show that reading one never shows up in the other.

@@ -3,7 +3,8 @@
  * seen, whether it ends a section, and the consumable object that records whether the paragraph is
  * taken over. Consume hands a controller to that object. The two nested interfaces define the
  * consumable side, and a controller that can report block replacement and write an empty
- * paragraph.
+ * paragraph. Copies of one paragraph share a record of how far it has been read, so that an older
+ * copy can still tell what came after it.
  */
 using System.Xml;
 
@@ -14,6 +15,13 @@
     internal class ParagraphElementProperty : ElementProperties.ElementPropertyWithContentPath
     {
         bool endsSection;
+        bool ended;
+        /// <summary>
+        /// Shared by all copies of this paragraph, unlike the flags, which every copy has for
+        /// itself.
+        /// </summary>
+        readonly ReadingProgress progress = new ReadingProgress();
+        int contentReadsWhenTaken;
         /// <summary>
         /// This field and the PathToContent property below hide the base-class ones, so code typed
         /// as the base class reads a different field.
@@ -46,13 +54,34 @@
         public bool EndsSection
         {
             get { return endsSection; }
-            set { endsSection = value; }
+            set
+            {
+                endsSection = value;
+                progress.EndsSection = value;
+            }
+        }
+
+        /// <summary>
+        /// Like EndsSection, but also knows what was set on other copies after this one was taken.
+        /// </summary>
+        public bool EndsSectionByNow
+        {
+            get { return progress.EndsSection; }
         }
 
         public bool HasContent
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether content was read after this copy was taken. On an instance that is not a copy,
+        /// whether any content was read at all.
+        /// </summary>
+        public bool ContentFollowed
+        {
+            get { return progress.ContentReads > contentReadsWhenTaken; }
         }
 
         public PathToElement PathToContent
@@ -72,8 +101,20 @@
 
         public bool Ended
         {
-            get;
-            set;
+            get { return ended; }
+            set
+            {
+                ended = value;
+                progress.Ended = value;
+            }
+        }
+
+        /// <summary>
+        /// Like Ended, but also knows what was set on other copies after this one was taken.
+        /// </summary>
+        public bool EndedByNow
+        {
+            get { return progress.Ended; }
         }
 
         public void Consume(IParagraphConsumptionController controller)
@@ -82,18 +123,32 @@
         }
 
         /// <summary>
-        /// Shallow copy: paths and ConsumableParagraph are shared, while later changes to Ended or
-        /// HasContent on the original do not reach the copy.
+        /// Shallow copy: paths, ConsumableParagraph and the reading progress are shared, while later
+        /// changes to Ended, EndsSection or HasContent on the original do not reach the copy. Ask
+        /// EndedByNow, EndsSectionByNow and ContentFollowed for what happened since.
         /// </summary>
         public ParagraphElementProperty Clone()
         {
-            return (ParagraphElementProperty)MemberwiseClone();
+            ParagraphElementProperty copy = (ParagraphElementProperty)MemberwiseClone();
+            copy.contentReadsWhenTaken = progress.ContentReads;
+            return copy;
         }
 
         public void ContentRead(XmlPreProcessingReader reader)
         {
-            // Only flags that content was seen; the reader argument is not used.
+            // Only flags and counts that content was seen; the reader argument is not used.
             HasContent = true;
+            progress.ContentReads++;
+        }
+
+        /// <summary>
+        /// What was reported about one paragraph so far, no matter through which copy.
+        /// </summary>
+        sealed class ReadingProgress
+        {
+            public bool Ended { get; set; }
+            public bool EndsSection { get; set; }
+            public int ContentReads { get; set; }
         }
 
         public interface IConsumableParagraph
